When a page in the print preview is taller than the window, PageDown jumps straight to the next page, so the lower part is skipped unless the scroll bar is dragged. The next page also opens wherever the last one was scrolled to.

PageUp, PageDown and the mouse wheel should move through the page and turn it only at its edge, even while the zoom box has focus. Going forward should open at the top, going back at the bottom. The page buttons and Ctrl+PageUp/PageDown should still turn at once, opening at the top. Dragging the page should scroll it.

The preview can show a page larger than its panel, and the panel has AutoScroll on for exactly that case. The keyboard handling ignores it. In OnKeyDown, PageUp calls ShowPage(pageIndex - 1) and PageDown calls ShowPage(pageIndex + 1), whatever part of the page is in view. In the whole-page mode that is right, because there is nothing more to see. In the other modes the key skips everything below the panel's lower edge, which is a poor trait in a dialog whose purpose is checking a form before it is printed.

There is a second half to the problem in ShowPage. It clamps the index, swaps the image and refreshes the label, but the lines around the clamp do nothing about the panel's scroll position. If I scroll to the bottom of page 1 and press the next button, page 2 of the same size appears at its bottom too. Someone reading in order has to scroll back up on every page.

An example with numbers: take three pages, a panel 940 pixels high and a zoom at which 170 pixels of scrolling are available. Under the present lines, PageDown on the first page takes pageIndex from 0 to 1 immediately, and those 170 pixels are never seen. With the new handling the first press asks for 940 - 40 = 900 pixels, the panel limits that to the 170 it has, and the page stays. The second press finds no movement left and turns to index 1, which opens at scroll position 0.

Going back should mirror this. PageUp at the top of page 2 ought to land at the bottom of page 1, since that is the text just before. So turning backwards from the edge shows the previous page and then scrolls down by the picture's height; in the example that ends at 170. The previous button and Ctrl+PageUp are jumps rather than reading steps, so they open the page at its top like any other jump.

To decide between scrolling and turning I could compute the range from the picture's size and the panel's client size. I prefer to set AutoScrollPosition and compare it before and after. The panel already clamps the value, and it knows about its scroll bars, so there is no second copy of that arithmetic to drift out of step with Zoom. The property has one trap: it reads back as negative coordinates but is assigned positive ones. That conversion belongs in one small method, with the drag code and the reset in ShowPage as the only other places that need it.

When the whole page fits, the position cannot move, so PageDown falls through to the page turn on the first press. The default zoom mode is the first item, the whole page, so anybody who never touches the zoom box keeps one key press per page. Ctrl+PageDown turns the page today simply because the switch looks at KeyCode and ignores modifiers; I keep that as the deliberate way to skip ahead when zoomed in.

The zoom box needs care. It can still hold the keyboard focus after a mode has been chosen, and a focused drop-down list reacts to PageDown by moving its own selection. The form sees the key first through KeyPreview, but the present code never marks it as handled, so the key can both turn the page and change the zoom. With scrolling that would be worse, because the mode would change in the middle of reading. Marking both keys as handled stops it. The cost is that these two keys no longer choose a zoom mode, and the arrow keys are still there for that.

The wheel has the same conflict and a further one. Depending on the system setting, Windows sends it to the focused window or to the one under the pointer. If it reaches the panel, the stock Panel scrolls itself and reports the message as handled, so the form never learns that the edge was reached. If it reaches the zoom box, the selection changes.

Listening to the panel's MouseWheel event does not help much, because that event comes after the panel has already scrolled, and the edge can then no longer be told from a normal step. A small nested panel class that leaves the wheel alone lets the unhandled message travel up to the form, where one override deals with it. The zoom box gets a handler that passes the wheel to the same method, except while its list is open.

Wheel steps need a threshold at the edge. A classic notch is 120 units, but touchpads and fine wheels send many small ones. If every event at the edge turned a page, a light swipe in whole-page mode would run through the document. I collect the movement at the edge and turn only after a full notch, so four events of -30 turn one page and a single event of -30 turns none. Any real scrolling, a change of direction or a change of page starts the count again. Within the page I scroll by the delta itself, so one notch moves 120 pixels.

Dragging completes the picture because a page wider than the panel also needs sideways movement, which neither the keys nor the wheel give. On the left button going down I store the sum of the mouse position and the scroll position, and each move subtracts the current mouse position from it. I use screen coordinates because the picture itself moves under the pointer, and its own coordinates would feed back into the calculation. A drag never turns the page; it stops at the edges.

ShowPage must reset the position only when the index really changes. PageDown at the end of the last page still asks for one index too many and is clamped back to the same page; a reset there would throw the reader to the top. I reset only the vertical part and keep the horizontal one, since someone reading the right-hand column at a large zoom wants to stay in that column. With no pages at all, the turn forward ends in ShowPage as now, and the turn backwards stops at index 0.

The code that opens this dialog sets the document, the managers and the options and then shows it, and a test of the main form expects the name PrintPreviewDialog among the windows seen. None of that is affected: the class name and public properties stay, and the new members are private apart from the wheel override.

A test should show the dialog with a multi-page document and check PageIndex. In whole-page mode one PageDown gives 1. At 100% in a window shorter than the page, the first press leaves 0 and a later one gives 1, while Ctrl+PageDown gives 1 at once. At the end of the last page, repeated PageDown must leave both the index and the scroll position where they are. The wheel path deserves a manual check with the pointer over the page and with the zoom box focused, because message routing differs between systems.

@@ -1,7 +1,9 @@
 /*
  * Renders the pages of a HandDocument once into bitmaps when the dialog loads, then shows one
- * bitmap at a time in a scrolling panel, scaled to the chosen zoom mode. The toolbar buttons,
- * PageUp, PageDown and Escape all go through ShowPage or Close. ShowPage clamps the index and
+ * bitmap at a time in a scrolling panel, scaled to the chosen zoom mode. The page buttons, and
+ * Ctrl with PageUp or PageDown, turn the page at once through ShowPage. PageUp and PageDown alone
+ * and the mouse wheel scroll within the page first and turn it only at its edge, through TurnPage.
+ * Dragging the page only scrolls it. Escape closes the dialog. ShowPage clamps the index and
  * calls Zoom, which sizes and centres the picture. Printing goes back to the document itself, not
  * to the bitmaps: PrintOut sets the target flags and the print offset for ID, prints, and then
  * clears the flags. OnLoad reads Document and Option1 to Option3, so they take effect only if set
@@ -40,7 +42,7 @@
         private readonly ToolStripButton buttonNext = new ToolStripButton("次頁 ▶") { Name = "buttonNext" };
         private readonly ToolStripComboBox comboZoom = new ToolStripComboBox { Name = "comboZoom", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ToolStripButton buttonClose = new ToolStripButton("閉じる") { Name = "buttonClose" };
-        private readonly Panel panelPage = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
+        private readonly Panel panelPage = new PagePanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
         private readonly PictureBox picturePage = new PictureBox { Name = "picturePage", BackColor = Color.White };
         /// <summary>
         /// Starts empty rather than null, so PageCount, ShowPage and Dispose still work when no
@@ -51,6 +53,32 @@
         /// ShowPage keeps this between 0 and pages.Length - 1. It stays 0 when there are no pages.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// The pixels that stay in view when PageUp or PageDown scrolls by one panel height, so the
+        /// reader finds the line where the last view ended.
+        /// </summary>
+        private const int PageOverlap = 40;
+        /// <summary>
+        /// Wheel movement collected while the page cannot scroll any further. A full notch turns
+        /// the page; the small steps of a touchpad add up to one.
+        /// </summary>
+        private int wheelRest;
+        /// <summary>
+        /// Mouse position on the screen plus scroll position at the start of a drag.
+        /// </summary>
+        private Point dragOrigin;
+
+        /// <summary>
+        /// Leaves the mouse wheel to the form. A plain Panel scrolls by itself and marks the wheel
+        /// message as handled, so the form would not learn that the edge of the page is reached.
+        /// </summary>
+        private class PagePanel : Panel
+        {
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Without the base call the message stays unhandled and goes on to the form.
+            }
+        }
 
         public PrintPreviewDialog()
         {
@@ -82,6 +110,14 @@
             // Reapplying the zoom on resize keeps the whole-page and fit-to-width modes matched to
             // the panel's current size.
             panelPage.Resize += (s, e) => Zoom();
+            // While the zoom box has the focus, the wheel would change the zoom mode instead of
+            // scrolling the page. Only an open list keeps the wheel for itself.
+            comboZoom.ComboBox.MouseWheel += (s, e) =>
+            {
+                if (!comboZoom.DroppedDown) ScrollByWheel(e);
+            };
+            picturePage.MouseDown += (s, e) => StartDrag(e);
+            picturePage.MouseMove += (s, e) => DragPage(e);
         }
 
         public string ID { get; set; }
@@ -137,17 +173,33 @@
         {
             switch (e.KeyCode)
             {
+                // Ctrl turns the page at once. Both keys are marked as handled so that a focused
+                // zoom box does not change its selection as well.
                 case Keys.PageUp:
-                    ShowPage(pageIndex - 1);
+                    if (e.Control) ShowPage(pageIndex - 1);
+                    else ScrollOrTurn(-1);
+                    e.Handled = true;
                     break;
                 case Keys.PageDown:
-                    ShowPage(pageIndex + 1);
+                    if (e.Control) ShowPage(pageIndex + 1);
+                    else ScrollOrTurn(1);
+                    e.Handled = true;
                     break;
                 case Keys.Escape:
                     Close();
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Receives the wheel when the form has the focus, and also when the pointer is over the
+        /// page, because PagePanel passes the message on.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            ScrollByWheel(e);
+            base.OnMouseWheel(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -171,12 +223,95 @@
             }
             // Clamps out-of-range requests from the buttons and keys. With 3 pages, index 5 gives
             // 2 and index -1 gives 0.
-            pageIndex = Math.Max(0, Math.Min(pages.Length - 1, index));
+            int target = Math.Max(0, Math.Min(pages.Length - 1, index));
+            if (target != pageIndex)
+            {
+                // Another page opens at its top. The horizontal position is kept, and a request
+                // clamped to the page already shown does not move it.
+                panelPage.AutoScrollPosition = new Point(-panelPage.AutoScrollPosition.X, 0);
+                wheelRest = 0;
+            }
+            pageIndex = target;
             picturePage.Image = pages[pageIndex];
             labelPage.Text = (pageIndex + 1) + " / " + pages.Length;
             buttonPrevious.Enabled = pageIndex > 0;
             buttonNext.Enabled = pageIndex < pages.Length - 1;
             Zoom();
+        }
+
+        /// <summary>
+        /// Scrolls by about one panel height, or turns the page when it is already at its edge.
+        /// The direction is 1 for forward and -1 for back.
+        /// </summary>
+        private void ScrollOrTurn(int direction)
+        {
+            int step = Math.Max(PageOverlap, panelPage.ClientSize.Height - PageOverlap);
+            if (!ScrollPage(direction * step)) TurnPage(direction);
+        }
+
+        /// <summary>
+        /// Scrolls down by the distance, or up if it is negative. Returns false if the page did not
+        /// move because it is at its edge or fits into the panel.
+        /// </summary>
+        private bool ScrollPage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but is set with positive ones. The
+            // panel limits the new value to its scroll range.
+            Point before = panelPage.AutoScrollPosition;
+            panelPage.AutoScrollPosition = new Point(-before.X, -before.Y + distance);
+            return panelPage.AutoScrollPosition.Y != before.Y;
+        }
+
+        /// <summary>
+        /// Goes on reading over the edge of a page: forward to the top of the next page, back to
+        /// the bottom of the previous one.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            if (direction > 0)
+            {
+                ShowPage(pageIndex + 1);
+            }
+            else if (pageIndex > 0)
+            {
+                ShowPage(pageIndex - 1);
+                // More than the scroll range, so this ends at the bottom.
+                ScrollPage(picturePage.Height);
+            }
+        }
+
+        private void ScrollByWheel(MouseEventArgs e)
+        {
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // Turning the wheel towards the user gives a negative Delta and scrolls down.
+            if (ScrollPage(-e.Delta))
+            {
+                wheelRest = 0;
+                return;
+            }
+            if (Math.Sign(wheelRest) != Math.Sign(e.Delta)) wheelRest = 0;
+            wheelRest += e.Delta;
+            if (Math.Abs(wheelRest) < SystemInformation.MouseWheelScrollDelta) return;
+            wheelRest = 0;
+            TurnPage(-Math.Sign(e.Delta));
+        }
+
+        private void StartDrag(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates, because the picture moves under the pointer during the drag.
+            Point mouse = MousePosition;
+            Point scroll = panelPage.AutoScrollPosition;
+            dragOrigin = new Point(mouse.X - scroll.X, mouse.Y - scroll.Y);
+        }
+
+        private void DragPage(MouseEventArgs e)
+        {
+            // The picture has the capture only if the button was pressed on it.
+            if (e.Button != MouseButtons.Left || !picturePage.Capture) return;
+            Point mouse = MousePosition;
+            panelPage.AutoScrollPosition = new Point(dragOrigin.X - mouse.X, dragOrigin.Y - mouse.Y);
         }
 
         private void Zoom()
